Tiles can only glide straight to a single cell. If a tile has to travel through several cells, such as an L-shaped slide, a caller's only option is to call updatePosition again while it is still moving. That redirects the glide, so the tile cuts diagonally across the grid instead of following the cells. I want a tile to take an ordered list of cells and visit them in turn, pausing only where the direction changes. The whole trip must count as one move for the grid's begin/end bookkeeping. The wrong-place colouring and kill-on-finish must happen only at the last cell.

Today a tile has one target at a time. updatePosition stores a cell in newPosition, resets curVel and sets isInMove. It calls grid.beginTileMove only when the tile was idle, because a tile already gliding is just redirected. Update then runs SmoothDamp toward newPosition * grid.CellSizeUnits until the tile is within 0.01 units. At that point the arrival branch calls grid.endTileMove, snaps, sets currentPosition and picks goodTileColor or wrongTileColor from grid.isWrongPlace. It also destroys the tile if KillOnFinishMove is set.

The redirect rule keeps the begin/end count balanced, but it also causes the geometric problem. Take a tile idle at (0,0) that should go through (1,0) and then (1,1). The only way to ask for that is updatePosition(1,0) followed by updatePosition(1,1). The second call lands while the tile is still near (0,0). newPosition becomes (1,1) and curVel is zeroed, so SmoothDamp pulls the tile straight toward the far cell. It travels along the diagonal and never touches (1,0). The caller could wait for arrival and issue the second step then. But each step would then be its own begin/end pair, colour would be re-evaluated at the intermediate cell, and KillOnFinishMove would fire at the first stop.

What I want is a path: an ordered list of cells walked one leg at a time, with one beginTileMove at the start and one endTileMove at the very end. The arrival work (snap, colour pick, possible self-destruct) should run only at the final cell. I'll add a public followPath taking an IList<Vector2>. It is a new entry point, so every existing updatePosition caller keeps its current redirect behaviour. Under the hood, a Queue<Vector2> holds the cells still to visit after the one in newPosition. Queue already comes from System.Collections.Generic, which the class imports, so no new using is needed.

In Update, the arrival branch splits in two. If cells are still queued, a new helper, advancePath, does three things. It makes the reached cell the currentPosition, snaps the transform onto it the same way the final snap does, and dequeues the next cell into newPosition with curVel zeroed. endTileMove is not called, and neither the colour nor KillOnFinishMove is touched. Only when the queue is empty does the existing arrival block run unchanged. updateColors still runs every frame after either branch, exactly as before. The comment above the distance check now speaks of each leg ending within 0.01 units, since corners use the same threshold.

Resetting the velocity at every intermediate cell would make a straight run stutter. SmoothDamp decelerates into each target, so a five-cell slide along one row would crawl cell by cell. I could try to carry velocity through collinear waypoints, but that gets fiddly once the tile overshoots a turn. A simpler fix is to merge the run before the glide starts. followPath walks the list with an origin and the last step taken. A cell equal to the origin is skipped. A cell whose step has the same direction as the previous step (Vector2.Angle under 1 degree) replaces the last corner instead of being appended. So from (0,0), the path (1,0),(2,0),(2,1) becomes the corners (2,0) and (2,1). The tile makes one glide to (2,0), stops, turns, and glides to (2,1). A reversal has an angle of 180 and stays a separate corner, which is right because the tile has to stop before going back.

The origin needs care. For an idle tile it is currentPosition, the cell the tile sits on. A tile already gliding is somewhere between cells, and its direction of travel is not a cell step. So in that case the first listed cell is always kept as a corner and becomes the redirect target, and merging only begins from the second cell on. That matches what updatePosition does to a moving tile: the first target takes over at once and the open move stays open.

After collapsing, an empty corner list means every cell was the idle tile's own cell, and followPath returns with nothing begun. This mirrors the early return in updatePosition. Otherwise the queue is cleared and filled with corners after the first, and isInMove is set. beginTileMove runs only if the tile was not already moving. newPosition and curVel are reset when the tile was idle or the first corner differs from the current target. When a moving tile's first corner equals the cell it is already heading to, its velocity is kept, so a path that merely extends the current leg does not hitch.

updatePosition also needs adjusting, because a queued path changes the meaning of its early return. Suppose a tile is following a path and someone calls updatePosition with the cell of the current leg. Today that call returns early, so the tile would carry on down the queue rather than stop where it was told to. The guard now returns early only when the target matches and no path is active. The function then clears the queue, and zeroes curVel only if the target actually changed. For callers that never use followPath the queue is always empty, so the early return, the redirect and the begin/end pairing are exactly as today. forcePosition likewise clears the queue. Otherwise a jump mid-path would be followed by the tile gliding off toward the leftover corners, so its summary is corrected to say the path is dropped.

GameGrid has code that counts tiles with isInMove and then sets tile.isInMove = false directly, probably to halt every tile and settle the move count itself. That leaves the queue untouched but inert, because Update reads the queue only inside the isInMove branch. To keep it from leaking into the new queries, IsFollowingPath and RemainingSteps both check isInMove first. FinalPosition returns currentPosition when the tile is idle. The next followPath or updatePosition that starts a move clears any leftovers.

The three read-only properties are for callers that want to know where a tile is heading without reaching into private state. IsFollowingPath is true while moving with cells queued behind the current one. RemainingSteps is the queue count plus one for the current leg, or zero when idle. FinalPosition is the last queued cell, or newPosition if the queue is empty. For the (2,0),(2,1) example, just after followPath these give true, 2 and (2,1). After the turn at (2,0) they give false, 1 and (2,1). After arrival they give false, 0 and the tile's cell.

The header comment describes movement as a single glide with one begin/end pair. I'll extend it to say that followPath glides through several cells, turning only at corners under one pair, and that the snap, colour pick and possible destroy happen at the final cell. That keeps it true once this lands.

I considered changing updatePosition itself to queue rather than redirect. But the grid already relies on redirect semantics, for example when reshuffling or undoing mid-move, and a silent switch would change how every existing move looks. Leaving updatePosition as the single-target call and adding the path as a separate call avoids that risk.

A test should pin down several things. A two-cell L path from an idle tile produces exactly one beginTileMove and one endTileMove, and the tile passes through the corner cell rather than the diagonal midpoint. A straight multi-cell list collapses, so RemainingSteps right after the call is 1. KillOnFinishMove destroys the tile only after the last corner. updatePosition during a path leaves the tile stopped at the given cell with no extra begin. forcePosition during a path ends the move at the forced cell on the next frame with no further glides. An idle tile given a path consisting only of its own cell should see no beginTileMove at all.

@@ -2,8 +2,10 @@
  * Moves one chip on the game grid, keeping positions in cell units and turning them into local
  * positions by multiplying by the grid's cell size. Create instantiates the CellBlock prefab under
  * PlayRoot, and init builds the chip and places it. updatePosition starts a glide that Update
- * damps toward the target, pairing it with the grid's beginTileMove and endTileMove. On arrival
- * the tile snaps, picks a color target from the grid's wrong-place check and may destroy itself,
+ * damps toward the target, pairing it with the grid's beginTileMove and endTileMove. followPath
+ * glides through a list of cells instead, turning only at corners under one begin and end pair
+ * for the whole path. On arrival at the final cell the tile snaps, picks a color target from the
+ * grid's wrong-place check and may destroy itself,
  * while updateColors fades the chip toward that color.
  */
 using UnityEngine;
@@ -24,6 +26,8 @@
     private Vector3 newPosition;
     private Vector3 curVel;
     private Vector2 currentPosition;
+    // Cells still to visit after newPosition while following a path; empty for a plain glide.
+    private Queue<Vector2> pendingPath = new Queue<Vector2>();
     private ChipController chip;
     private List<Color> palette = null;
     private Color newColor;
@@ -51,6 +55,38 @@
         get { return currentPosition;}
     }
 
+    /// <summary>
+    /// True while the tile is gliding along a path with cells still queued after the one it is
+    /// heading to.
+    /// </summary>
+    public bool IsFollowingPath {
+        get { return isInMove && pendingPath.Count > 0; }
+    }
+
+    /// <summary>
+    /// Number of cells the tile still has to reach, counting the one it is heading to; 0 when it
+    /// is not moving.
+    /// </summary>
+    public int RemainingSteps {
+        get { return isInMove ? pendingPath.Count + 1 : 0; }
+    }
+
+    /// <summary>
+    /// The cell the tile ends at once every queued step is done, or its current cell when idle.
+    /// </summary>
+    public Vector2 FinalPosition {
+        get {
+            if (!isInMove) {
+                return currentPosition;
+            }
+            Vector2 last = newPosition;
+            foreach (Vector2 cell in pendingPath) {
+                last = cell;
+            }
+            return last;
+        }
+    }
+
     void Awake () {
         curColor = Color.white;
         newColor = Color.white;
@@ -62,10 +98,14 @@
 
     void Update () {
         if (isInMove) {
-            // The glide ends once within 0.01 units of the target; SmoothDamp's smooth time is 0.1
+            // Each leg ends once within 0.01 units of its target; SmoothDamp's smooth time is 0.1
             // s divided by SpeedMultiplier, so 0.05 s at a multiplier of 2.
             if ((transform.localPosition - this.newPosition * grid.CellSizeUnits).magnitude > 0.01f) {
                 this.transform.localPosition = Vector3.SmoothDamp(this.transform.localPosition, this.newPosition * grid.CellSizeUnits, ref this.curVel, 0.1f/SpeedMultiplier);
+            }else if (pendingPath.Count > 0) {
+                // A corner of a path only turns the glide toward the next cell; the grid's move
+                // stays open until the last cell is reached.
+                advancePath();
             }else {
                 grid.endTileMove();
                 isInMove = false;
@@ -94,6 +134,15 @@
         }
     }
 
+    void advancePath () {
+        // Settles on the corner just reached, like the final snap, and starts the next leg from
+        // rest so the tile does not swing wide of the turn.
+        currentPosition = newPosition;
+        this.transform.localPosition = newPosition * grid.CellSizeUnits;
+        this.newPosition = pendingPath.Dequeue();
+        this.curVel = Vector3.zero;
+    }
+
     public void init (Vector2 pos, int id, GameObject go, List<Color> aPallette = null) {
         palette = aPallette;
         setId(id);
@@ -136,16 +185,75 @@
 
     public void updatePosition (int x, int y) {
         Vector2 p = new Vector2(x, y);
-        // A move to the cell the tile is at or already gliding to returns early, so no
-        // beginTileMove is issued without its matching end.
-        if(this.newPosition == p){
+        // A move to the cell the tile is at or already gliding to returns early, unless a path
+        // is still queued behind that cell, so no beginTileMove is issued without its matching end.
+        if(this.newPosition == p && !IsFollowingPath){
             return;
         }
-        // A tile still gliding is only redirected: its one endTileMove comes on arrival.
+        // A tile still gliding is only redirected: its one endTileMove comes on arrival. A single
+        // target also drops whatever is left of a path, so the tile stops at p.
+        pendingPath.Clear();
         bool wasInMove = this.isInMove;
         this.isInMove = true;
+        bool targetChanged = (Vector2)this.newPosition != p;
         this.newPosition = p;
-        this.curVel = Vector3.zero;
+        if (targetChanged) {
+            this.curVel = Vector3.zero;
+        }
+        if (!wasInMove) {
+            grid.beginTileMove();
+        }
+    }
+
+    /// <summary>
+    /// Glides through the given cells in order, with one beginTileMove for the whole path and one
+    /// endTileMove on reaching its last cell. Cells that repeat the previous one are skipped and a
+    /// straight run is merged into one glide, so the tile only stops at corners. A tile already
+    /// gliding is redirected to the first cell and keeps its open move.
+    /// </summary>
+    public void followPath (IList<Vector2> cells) {
+        if (cells == null || cells.Count == 0) {
+            return;
+        }
+        List<Vector2> corners = new List<Vector2>();
+        // An idle tile measures its first step from its own cell; a gliding one is somewhere
+        // between cells, so its first listed cell is always kept as a corner.
+        bool hasOrigin = !this.isInMove;
+        Vector2 origin = currentPosition;
+        Vector2 lastStep = Vector2.zero;
+        foreach (Vector2 cell in cells) {
+            if (!hasOrigin) {
+                corners.Add(cell);
+                hasOrigin = true;
+            } else {
+                Vector2 step = cell - origin;
+                if (step == Vector2.zero) {
+                    continue;
+                }
+                // A cell that carries on in the same direction replaces the previous corner.
+                if (lastStep != Vector2.zero && Vector2.Angle(lastStep, step) < 1f) {
+                    corners[corners.Count - 1] = cell;
+                } else {
+                    corners.Add(cell);
+                }
+                lastStep = step;
+            }
+            origin = cell;
+        }
+        if (corners.Count == 0) {
+            // Every cell is the one the idle tile already sits on.
+            return;
+        }
+        pendingPath.Clear();
+        for (int i = 1; i < corners.Count; i++) {
+            pendingPath.Enqueue(corners[i]);
+        }
+        bool wasInMove = this.isInMove;
+        this.isInMove = true;
+        if (!wasInMove || (Vector2)this.newPosition != corners[0]) {
+            this.newPosition = corners[0];
+            this.curVel = Vector3.zero;
+        }
         if (!wasInMove) {
             grid.beginTileMove();
         }
@@ -158,10 +266,11 @@
 
     /// <summary>
     /// Jumps to a cell with no glide and no begin or end move call; a glide already in progress
-    /// then ends on the next frame at this cell.
+    /// drops any path still queued and then ends on the next frame at this cell.
     /// </summary>
     public void forcePosition (int x, int y) {
         Vector2 p = new Vector2(x, y);
+        pendingPath.Clear();
         this.currentPosition = p;
         this.newPosition = p;
         this.transform.localPosition = currentPosition * grid.CellSizeUnits;
